EmpresaProcess fixes its database connection the first time the instance is requested. If GlobalParameters.ArquivoIni is pointed at another configuration file afterwards, company lookups keep using the old database until the application restarts. Callers need a way to ask, explicitly, for the current configuration to be applied to the running instance. References to the instance that are already held must follow the switch. If the new configuration cannot be loaded, the error must reach the caller and the existing connection must stay in use. Code that never asks for this must behave as it does today.

The constructor is the only place in the code I am touching that builds the database context, and it does so from the string returned by ConfiguraConexao. GetInstance runs that constructor only while empresaProcessInsntance is null. The comment in the constructor states the consequence: GlobalParameters.ArquivoIni has to be set before the first GetInstance call. Nothing there reacts to a value that is set later, so the choice of database is final for the life of the process.

Take an example. ArquivoIni is "loja1.ini" when GetInstance first runs, and the program then sets it to "loja2.ini". Today the second GetInstance call finds a non-null field and skips construction, so the context still carries the string built for "loja1.ini". With the new operation, a call to RecarregarConexao after the assignment runs ConfiguraConexao again and replaces the context, and later lookups go to the database described by "loja2.ini". If the program changes ArquivoIni and does not call it, the context stays on "loja1.ini", exactly as now.

The smallest-looking alternative is to set the static field back to null so that the next GetInstance builds a new object. I reject it because any caller that stored the earlier EmpresaProcess would go on using the old context, and two instances would exist behind something documented as a singleton. Replacing the context inside the existing instance avoids both problems. That is why RecarregarConexao is an instance method, and the context field is not readonly, so it can be reassigned.

I also considered having GetInstance compare ArquivoIni with the value last used and switch by itself. That would make an ordinary accessor change databases as a side effect, perhaps between two related lookups, and it would miss the case where the file keeps its name but its contents change. An explicit call covers both cases and leaves the timing to the caller. The program already obtains the company through GetInstance().RecuperarEmpresa(GlobalParameters.NumeroEmpresa), and that expression needs no change.

Order matters when something fails. I build the new context first, and only then assign the field and dispose of the previous context. If ConfiguraConexao throws, for instance because "loja2.ini" does not exist, the message goes to the console, the exception is passed on, and the field still holds the context for "loja1.ini". Disposing first would leave the singleton with an unusable context after such a failure. Creating a context probably does not open a connection, so a readable file that names an unreachable server would only show up at the next query. I accept that, because the requirement concerns loading the configuration.

Disposing of the previous context has one effect on callers. A company obtained before the reload belongs to that context, so any related data it loads on demand would probably fail afterwards. Leaving the context undisposed would hide this but would also leave old objects tied to the wrong database, so I state the effect in the method's remarks. GetInstance has no locking today and I add none, so a reload should not run while another thread is in the middle of a lookup.

The constructor and the reload must build the context in the same way, so I move that single expression into a private CriarModelo that both call. Three comments need attention too: the constructor's claim that the string is built once, GetInstance's claim that every call returns the same context, and the description of the field, which should mention that its value can be replaced.

A test should use two configuration files that point at databases with different companies. It should show that a reference taken before the switch finds the second database's company after RecarregarConexao, and that changing ArquivoIni alone alters nothing. It should also show that a failing configuration raises the exception while lookups against the first database still work. One assumption remains to be checked: that ConfiguraConexao reads the file on every call and does not keep an earlier result.

@@ -17,7 +17,7 @@
         private static EmpresaProcess empresaProcessInsntance;
 
         /// <summary>
-        /// Contexto de comunicação com o banco de dados
+        /// Contexto de comunicação com o banco de dados, substituído por RecarregarConexao
         /// </summary>
         private ZENVOVIAMovimentoEstoqueModel zenvoviaModel;
 
@@ -26,9 +26,10 @@
         /// </summary>
         private EmpresaProcess()
         {
-            // The connection string is built once, on the first GetInstance call, so
-            // GlobalParameters.ArquivoIni must be set before then.
-            zenvoviaModel = new ZENVOVIAMovimentoEstoqueModel(ZENVOVIADataBaseConnection.ConfiguraConexao());
+            // The connection string is first built on the first GetInstance call, so
+            // GlobalParameters.ArquivoIni must be set before then. A later change to it takes
+            // effect only through RecarregarConexao.
+            zenvoviaModel = CriarModelo();
         }
 
         /// <summary>
@@ -37,13 +38,51 @@
         /// <returns>objeto do tipo EmpresaProcess</returns>
         public static EmpresaProcess GetInstance()
         {
-            // Every later call returns the same instance and database context.
+            // Every later call returns the same instance. Its database context also stays the
+            // same until RecarregarConexao replaces it.
             if (empresaProcessInsntance == null)
             {
                 empresaProcessInsntance = new EmpresaProcess();
             }
 
             return empresaProcessInsntance;
+        }
+
+        /// <summary>
+        /// Recria o contexto de banco de dados a partir da configuração atual
+        /// </summary>
+        /// <remarks>
+        /// Deve ser chamado após alterar GlobalParameters.ArquivoIni. Empresas recuperadas antes
+        /// desta chamada pertencem ao contexto anterior, que é descartado.
+        /// </remarks>
+        public void RecarregarConexao()
+        {
+            ZENVOVIAMovimentoEstoqueModel novoModel;
+
+            try
+            {
+                // The new context is built before the current one is touched, so a failure here
+                // leaves the current one in use.
+                novoModel = CriarModelo();
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.Message);
+                throw;
+            }
+
+            ZENVOVIAMovimentoEstoqueModel modelAnterior = zenvoviaModel;
+            zenvoviaModel = novoModel;
+            modelAnterior.Dispose();
+        }
+
+        /// <summary>
+        /// Cria um contexto de banco de dados com a configuração atual
+        /// </summary>
+        /// <returns>Novo contexto de comunicação com o banco de dados</returns>
+        private static ZENVOVIAMovimentoEstoqueModel CriarModelo()
+        {
+            return new ZENVOVIAMovimentoEstoqueModel(ZENVOVIADataBaseConnection.ConfiguraConexao());
         }
 
         /// <summary>
